Tonemapping always spends a full-screen pass and an input-sized render target on the shared HDR luminance map, even when no later unit reads it. Callers should be able to opt out per unit, between frames, with the tonemapped image unchanged and the map still produced by default.

Apply binds the input at slot 0 and then goes unconditionally into the block that locks a target for the luminance map. That map exists for later units, as the header says; the second pass works from the filmic curve parameters and the input. A chain with nothing after the tonemap that wants luminance still pays for it. With a 1920 by 1080 input, the R16_Float target holds 2,073,600 pixels at two bytes each, about 4 MB, all shaded every frame for nobody.

I want a boolean on Properties, because that is already where callers adjust the unit between frames. A constructor argument would fix the choice for the unit's lifetime. Asking the processor context whether anyone needs the map would be neater, but it would probably mean widening that interface for one consumer. The luminance work already sits in its own braces, so a condition in front of them covers locking, drawing and registering together, and no half state can arise where a target is locked but never handed over.

The default has to be true. Existing callers construct the unit and set only the float parameters, so they keep both passes. With the flag false, the same 1920 by 1080 input locks no luminance target and goes straight on to the final draw. The input binding happens before the condition, so that draw still finds its texture at slot 0. The flag is not a shader parameter and stays out of Settings, which means the Properties summary can no longer say that everything is copied there. The header and the closing remark about the luminance target also need to allow for a skipped pass.

The risk is a later unit that does want the map: it would probably find nothing registered, so the flag's comment says when turning it off is safe. Whether the processor context keeps a map from an earlier frame after the flag is switched off still has to be checked. A test should pin down that the default registers the HdrLuminanceMap resource, that false registers none, and that the output image matches in both cases.

@@ -1,7 +1,8 @@
 /*
  * Tonemaps an HDR image to 8-bit output in two full-screen passes. The first pass writes a
  * per-pixel luminance map, an R16_Float target the size of the input, and hands it to the
- * processor context as the shared HDR luminance map for later units. The second pass copies the
+ * processor context as the shared HDR luminance map for later units; turning off
+ * EffectProperties.WriteLuminanceMap leaves this pass out. The second pass copies the
  * filmic curve parameters from EffectProperties into a constant buffer and draws the tonemapped
  * image into the output frame buffer. The input stays bound at slot 0 for both passes.
  */
@@ -14,11 +15,18 @@
 {
     public class TonemapUnit : IScenePostProcessorUnit, IDisposable {
         /// <summary>
-        /// Mutable defaults that the caller may change between frames; Apply copies them into
-        /// Settings on every call.
+        /// Mutable defaults that the caller may change between frames; Apply reads them on every
+        /// call and copies the float parameters into Settings.
         /// </summary>
         public class Properties
         {
+            /// <summary>
+            /// Whether Apply writes the HDR luminance map and registers it with the processor
+            /// context. Turn it off only when no later unit reads the map; the tonemapped image
+            /// does not depend on it.
+            /// </summary>
+            public bool WriteLuminanceMap = true;
+
             // Filmic operator parameters
             public float shoulderStrength = 0.23f;
             public float linearStrength = 0.33f;
@@ -101,6 +109,9 @@
 
             context.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
 
+            // The final draw does not read the luminance map, so this pass can be left out when
+            // no later unit needs it.
+            if (EffectProperties.WriteLuminanceMap)
             {
                 // Create Lock Texture For Luminance_map
                 var LuminanceRT = graphicsDevice.ResourceCache.LockRenderTarget(
@@ -154,8 +165,8 @@
             context.DrawPoints(3, 0);
             context.PopFrameBuffer();
 
-            // The luminance target is not released here; it was handed to the processor context
-            // above.
+            // The luminance target, when one was written, is not released here; it was handed to
+            // the processor context above.
             context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
 
